The 3DA entry of 3D annotation external data can hold either the name of the target annotation, as a string, or the annotation itself. Today it is exposed only as a general element, so a caller has to examine the underlying atom to learn which form is present, and has to build a string element by hand to refer to an annotation by name. Let callers read and assign each form directly with its natural type, getting null when the other form or nothing is stored. The existing Entry3DA property must keep working, and the documentation should explain the two forms.

The 3DA entry is the link from the external data to the annotation it belongs to, and it has two legitimate shapes. The validation code already says so: it speaks of string and annotation forms and tests whether `entry3DA.Atom` is a `StringAtom` before reading its text. The public surface does not reflect that. `Entry3DA` is typed as `Element`, so the distinction that matters most to a caller is one the caller has to rediscover.

The cost falls on both directions of use. To read a name, someone has to fetch the element, test the atom, and take `Text` from it, which is the same sequence that `Validate` goes through. To write a name, someone has to produce an element wrapping a string atom and assign that. By contrast, a plain string entry in this class is handled by one string property, so a name in 3DA deserves the same convenience.

I want two additional properties over the same dictionary entry: `Entry3DAName`, a string, and `Entry3DAAnnotation`, a `D3DAnnotationElement`. Each gives null when the entry is missing or holds the other form. That lets a caller ask the question it really has, with no casts, and lets the null result double as the test for which form is stored.

Changing the type of `Entry3DA` itself is not an option, since existing callers probably depend on receiving an `Element` and on assigning either shape through it. A single method returning some kind of discriminator is another possibility, but it still leaves the caller to do the cast afterwards. Two typed views are smaller and match how entries are already exposed here.

For the name getter I resolve the dictionary value through `Host` and check the referent for `StringAtom`, rather than going through the cached element. A PDF value can sit behind an indirect reference, and resolving first means the answer depends on what the entry finally points at. Take a dictionary whose 3DA is the string Turbine. Under the present code `Entry3DA` hands back an element, and the text is reached only by checking its atom. With the new property `Entry3DAName` gives "Turbine" at once, and `Entry3DAAnnotation` gives null.

Now take a dictionary whose 3DA refers to an annotation dictionary. `Entry3DAName` gives null, because the referent is not a string, and `Entry3DAAnnotation` gives the typed element. If there is no 3DA at all, both give null, so a caller who needs to separate missing from present can still look at `Entry3DA`.

The annotation getter needs a little care. `Entry3DA` accepts any `Element`, so what it holds after an assignment is probably not always a `D3DAnnotationElement`, even when the stored value is an annotation dictionary. A bare cast would then answer null for an entry that is present, which is misleading. So I use the element from `Entry3DA` when it already has the right type, and otherwise read the entry again with `GetElement<D3DAnnotationElement>`. I do not put that second element in the cache, because doing so would alter what `Entry3DA` returns merely because somebody read a different property.

Writing a name goes through `SetString`, and the point to get right is the cached element in `mEntry3DA`. If the entry names Turbine, has been read once, and is then set to Valve, a cache left alone would keep describing Turbine while the dictionary says Valve. Setting the field to null after the write makes the next read of `Entry3DA` start from the dictionary. Since the field is protected and derived classes may look at it, its comment should mention that it can be null again after such a write.

Assigning null should remove the entry, whichever property is used. The setter of `Entry3DA` already ends in a branch that passes null to `SetElement`, so both new setters lead there for null instead of inventing a second way to clear it. One consequence needs stating in the documentation: there is only one entry, so assigning a null name also drops an annotation that happens to be stored, and assigning either form replaces the other. A non-null annotation is likewise handed to `Entry3DA`, which keeps the storing rules in one place.

Validation can then use the new property for its string read. The purpose of that read is only to provoke a conversion failure inside the try block, where it is reported, and reading `Entry3DAName` does this with the condition folded into the property. If the entry is an annotation or missing, the read gives null and nothing further happens. The required-entry report and the call to `entry3DA.Validate` stay as they are. A possible difference is a string held through an indirect reference: if `Atom` returns the reference rather than its target, that text is now converted too, which fits the stated intent. How `Atom` behaves there still has to be checked.

I leave an empty name alone. It is of doubtful use, but rejecting it would give validation a new verdict on existing documents, and that is a separate decision from offering typed access. The same goes for looking up the annotation that a name refers to: that would mean searching pages for a match, far beyond what an entry accessor should do.

Tests should pin down both forms read from a dictionary, including a string reached by reference, and the missing entry giving null twice. They should then set Turbine, read `Entry3DA`, set Valve, and check that both the name and the element's text now say Valve. Switching from a name to an annotation and back should leave only the latest form readable, and assigning null through either property should make `Entry3DA` null. Finally, an annotation dictionary assigned to `Entry3DA` as a plain `Element` should still come back typed from `Entry3DAAnnotation`, as that is the case a simple cast would miss.

@@ -11,11 +11,21 @@
 	/// <summary>
 	///     3D annotation external data.
 	/// </summary>
+	/// <remarks>
+	///     The target annotation is held in the <see langword="3DA"/> entry,
+	///     either by name or as the annotation itself. Use
+	///     <see cref="Entry3DAName"/> or <see cref="Entry3DAAnnotation"/>
+	///     to work with one particular form.
+	/// </remarks>
 	public class D3DAnnotationExternalDataElement : ExternalDataElement
 	{
 		/// <summary>
 		///     <see langword="3DA"/> entry.
 		/// </summary>
+		/// <remarks>
+		///     This is <see langword="null"/> until the entry is read, and
+		///     again after the entry has been assigned by name.
+		/// </remarks>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected Element mEntry3DA;
 
@@ -198,12 +208,9 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				// A string value is read only for its conversion; both string and annotation forms
+				// The name is read only for its conversion; both string and annotation forms
 				// are validated below.
-				if ( entry3DA != null && entry3DA.Atom is StringAtom satom3DA )
-				{
-					var pString3DA = satom3DA.Text;
-				}
+				var pString3DA = Entry3DAName;
 				if ( entry3DA != null )
 				{
 					entry3DA.Validate( validation );
@@ -239,6 +246,11 @@
 		/// <summary>
 		///     <see langword="3DA"/> entry.
 		/// </summary>
+		/// <remarks>
+		///     The entry is either a string naming the annotation or the
+		///     annotation itself. See <see cref="Entry3DAName"/> and
+		///     <see cref="Entry3DAAnnotation"/> for typed access.
+		/// </remarks>
 		public Element Entry3DA
 		{
 			get
@@ -287,6 +299,56 @@
 		}
 
 		/// <summary>
+		///     <see langword="3DA"/> entry as the name of the annotation.
+		/// </summary>
+		/// <remarks>
+		///     This is <see langword="null"/> if the entry is missing or is
+		///     not a string. Assigning a value replaces the entry whatever
+		///     its present form, and assigning <see langword="null"/>
+		///     removes it.
+		/// </remarks>
+		public string Entry3DAName
+		{
+			get => Host.Resolve( DictAtom[ "3DA" ] ) is StringAtom satom ? satom.Text : null;
+			set
+			{
+				if ( value == null )
+				{
+					Entry3DA = null;
+				}
+				else
+				{
+					SetString( "3DA", value );
+					// Any cached element still describes the previous value.
+					mEntry3DA = null;
+				}
+			}
+		}
+
+		/// <summary>
+		///     <see langword="3DA"/> entry as the annotation itself.
+		/// </summary>
+		/// <remarks>
+		///     This is <see langword="null"/> if the entry is missing or is
+		///     a string. Assigning a value replaces the entry whatever its
+		///     present form, and assigning <see langword="null"/> removes it.
+		/// </remarks>
+		public D3DAnnotationElement Entry3DAAnnotation
+		{
+			get
+			{
+				var pReferent = Host.Resolve( DictAtom[ "3DA" ] );
+				if ( pReferent == null || pReferent is StringAtom )
+				{
+					return null;
+				}
+				// An element assigned through Entry3DA may be cached under another type.
+				return ( Entry3DA as D3DAnnotationElement ) ?? GetElement<D3DAnnotationElement>( "3DA" );
+			}
+			set => Entry3DA = value;
+		}
+
+		/// <summary>
 		///     <see langword="3DV"/> entry.
 		/// </summary>
 		public D3DViewElement Entry3DV
